Repositories addressed as ssh://git@host/team/repo.git, with or without a port, get no LFS support today. Only the git@host:team/repo spelling counts as SSH, so the other one is judged unusable and its large files are never fetched or sent through LFS. Servers listening on a non-default SSH port have no usable spelling at all.

Please accept ssh://git@ URLs wherever git@ URLs work, honouring a port when one is given. URLs of this kind that name no host or repository should still be reported as unusable, and the logged hint should mention both spellings. Existing URLs must behave as before.

The gate for everything here is IsValidUrlForGitLfs. It says yes to git, http and https URLs, and otherwise requires both IsSshUri and IsValidUrlToRefreshSshCredentials. GitPuller and GitPusher both ask it before they build a GitLfs, so a false answer means the whole transfer path is skipped for that repository.

IsSshUri is where the ssh:// spelling is lost. Its only test is whether the text starts with sshUrlPrefix, which is "git@". For ssh://git@host:2222/team/repo.git that test fails, an error is logged saying SSH URLs must start with git@, and the method returns false. The URL is a perfectly ordinary SSH address for git, so the refusal comes from a narrow prefix check and not from anything the LFS side cannot do.

The port matters more than the spelling. In the git@host:path form the colon separates host from path, so there is nowhere to put a port number. The check on that form splits on every colon and wants exactly two parts, which is why git@host:22:repo fails. Somebody whose server listens on 2222 therefore has to rely on ssh's own configuration, because no URL accepted here can carry the number.

Simply adding a second prefix to IsSshUri is not enough, and it would be worse than the refusal. The present command builder splits on the colon and uses the first two parts. ssh://git@host/team/repo.git splits into "ssh" and "//git@host/team/repo.git", which is two parts, so it would pass the colon check and then run ssh against a host called ssh. With a port it would split into three and be refused. The two spellings need different parsing, so I have to separate them wherever the text is taken apart.

For the ssh:// form I let System.Uri do the parsing. It already understands user info, host, port and path, and the file uses it for other URLs. A small method, TryParseSshSchemeUri, wraps Uri.TryCreate and additionally demands a host and a path that is more than slashes. ssh://git@host/ is then refused, as is ssh://git@host:team/repo.git, because "team" is not a valid port and the Uri does not parse.

I keep the requirement that the user is git. The existing prefix already implies it for the short form, and the new prefix, ssh://git@, states the same rule for the long one. Opening the door to arbitrary users would be a wider decision than making the two spellings equal, and a URL with another user still gets the answer false.

The endpoint derivation has to follow. GetGitLfsUrl drops a trailing .git and, for SSH, takes everything after the four characters of git@ and turns colons into slashes. Applied to an ssh:// URL that substring would start in the wrong place, so the long form goes to its own method inside the SSH branch. For ssh://git@host:2222/team/repo.git it returns https://host/team/repo.git/info/lfs/objects/batch, which is exactly what git@host:team/repo.git gives. I leave the port out deliberately: 2222 is where the SSH daemon listens and says nothing about https.

The ssh command is the other consumer. I move the choice of destination, port and path into GetSshCommandTarget. For git@host:team/repo.git it still yields git@host and team/repo.git and a port of 0, so the arguments remain git@host, git-lfs-authenticate, team/repo.git and download or upload. For ssh://git@host:2222/team/repo.git the arguments become -p, 2222, git@host, git-lfs-authenticate, /team/repo.git and the operation.

When the URL names no port I pass no -p at all. Uri reports -1 for a scheme it has no default for, and the check is for a port greater than 0, so ssh stays free to take the port from the user's configuration. If the URL says :22 explicitly, -p 22 is passed, because somebody who writes a port down presumably wants it to win.

The leading slash in /team/repo.git is a judgement call. In an ssh:// URL the path after the host is absolute, and git hands it to the remote command with the slash, so a server that accepts this spelling for ordinary fetches already has to cope with it. Stripping it would make the remote command match the short form, but it would be wrong on a plain server where the absolute path is meant. Hosted services probably normalise both; that is worth trying once against a real one.

Malformed ssh:// URLs need a defined outcome on each path. IsValidUrlToRefreshSshCredentials logs what the form should look like and returns false, so GitPuller and GitPusher never get as far as a constructor. GetGitLfsUrl logs a warning and returns null. If something asks for credentials without checking first, GetSshCommandTarget throws the same BisyncLfsException kind that the credential code uses for unusable output, which is clearer than starting ssh with nonsense.

The log text in IsSshUri has to change as well, since "must start with git@" stops being true. It now names both prefixes and both example forms. The separator message stays as it is, because only the short form can reach it. I also correct the comments that describe SSH URLs as git@ only, including the summary at the top and the one on the credential request, and give IsValidUrlForGitLfs a description of what it accepts.

One consequence is intended but visible: a repository configured with an ssh://git@ URL and LFS enabled starts using LFS, so ssh is run to obtain credentials where nothing ran before. That is the point of the request. For git@, git, http and https URLs the parsing results, arguments and derived endpoints stay the same; only the logged hint reads differently.

Tests can pin most of this down without a network, because the two public static methods that take a URL are pure apart from logging. IsValidUrlForGitLfs should be true for ssh://git@host/team/repo.git and for the same with :2222, and false for ssh://git@host/, for ssh://git@host:team/repo.git and for git@host:22:repo. GetGitLfsUrl should return the same string for the short form, the long form and the long form with a port. The argument list handed to ssh is harder to observe, and would probably need a fake ssh on the path to check that -p appears only when a port is given.

@@ -1,7 +1,8 @@
 /*
  * Moves Git LFS objects between local files and an LFS server through the LFS batch protocol,
  * using HttpWebRequest. An instance is built from a repository URL and resolves the batch endpoint
- * and an Authorization value. That value comes from user and password, or, for git@ SSH URLs, from
+ * and an Authorization value. That value comes from user and password, or, for SSH URLs written as
+ * git@host:path or ssh://git@host[:port]/path, from
  * running ssh git-lfs-authenticate. DownloadBlobs and UploadBlobs send requests in batches of 100
  * and collect the returned objects. They then pair each object with a local path by oid and
  * transfer it with up to five retries. The endpoint, token and SSH expiry are instance state that
@@ -37,6 +38,10 @@
             Push
         }
 
+        /// <summary>
+        /// Accepts git, http and https URLs, and SSH URLs in either spelling: git@host:team/repo or
+        /// ssh://git@host/team/repo, where only the second one can carry a port.
+        /// </summary>
         public static bool IsValidUrlForGitLfs(string repoUrl)
         {
             return IsGitOrHttpUri(repoUrl) || (IsSshUri(repoUrl) && IsValidUrlToRefreshSshCredentials(repoUrl));
@@ -48,6 +53,9 @@
 
             if (IsSshUri(repoUrl))
             {
+                if (IsSshSchemeUri(repoUrl))
+                    return GetGitLfsUrlFromSshSchemeUri(repoUrl);
+
                 // Everything after git@ is kept, with each colon turned into a slash, so host and
                 // path join into one https URL.
                 return "https://" + repoUrl.Substring(sshUrlPrefix.Length, repoUrl.Length - sshUrlPrefix.Length).Replace(':','/') + ".git/info/lfs" + gitHubLfsBatchEndpoint;
@@ -126,29 +134,105 @@
         }
 
         /// <summary>
-        /// Logs the expected git@server:user/repository form each time the prefix is missing,
+        /// True for both SSH spellings, going by the prefix alone, so the rest of the URL may still
+        /// be malformed. Logs the two expected forms each time neither prefix is present,
         /// including calls made only to tell URL kinds apart.
         /// </summary>
         static bool IsSshUri(string repoUrl)
         {
-            if (repoUrl.StartsWith(sshUrlPrefix))
+            if (repoUrl.StartsWith(sshUrlPrefix) || IsSshSchemeUri(repoUrl))
                 return true;
 
-            mLog.ErrorFormat("SSH URL's must start with {0} something like the following: {1}. More information here: https://docs.vcs.example/gitsync/gitsync-guide#SSHprotocolsupport", sshUrlPrefix, expectedSshFormat);
+            mLog.ErrorFormat("SSH URL's must start with {0} or {1} something like the following: {2} or {3}. More information here: https://docs.vcs.example/gitsync/gitsync-guide#SSHprotocolsupport",
+                sshUrlPrefix, sshSchemeUrlPrefix, expectedSshFormat, expectedSshSchemeFormat);
             return false;
         }
 
+        static bool IsSshSchemeUri(string repoUrl)
+        {
+            return repoUrl.StartsWith(sshSchemeUrlPrefix);
+        }
+
+        /// <summary>
+        /// Besides being well formed, the URL must name a host and a repository path;
+        /// ssh://git@host/ fails, and so does ssh://git@host:team/repo, where team is read as a
+        /// port.
+        /// </summary>
+        static bool TryParseSshSchemeUri(string repoUrl, out Uri uri)
+        {
+            if (!Uri.TryCreate(repoUrl, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Host.Length > 0 && uri.LocalPath.Trim('/').Length > 0;
+        }
+
+        /// <summary>
+        /// Expects the URL without its .git suffix, and returns null when it cannot be parsed.
+        /// </summary>
+        static string GetGitLfsUrlFromSshSchemeUri(string repoUrl)
+        {
+            Uri uri;
+            if (!TryParseSshSchemeUri(repoUrl, out uri))
+            {
+                mLog.WarnFormat("The url '{0}' cannot be used for GitHub LFS", repoUrl);
+                return null;
+            }
+
+            // The port belongs to the SSH server and means nothing for https, so it is left out.
+            return "https://" + uri.Host + uri.LocalPath + ".git/info/lfs" + gitHubLfsBatchEndpoint;
+        }
+
+        /// <summary>
+        /// Splits an SSH URL into what the ssh command needs. The port is 0 when the URL does not
+        /// name one, which leaves the choice to the ssh configuration. The path of an ssh:// URL
+        /// is absolute and keeps its leading slash.
+        /// </summary>
+        static void GetSshCommandTarget(string repoUrl, out string destination, out int port, out string path)
+        {
+            if (!IsSshSchemeUri(repoUrl))
+            {
+                var splitted = repoUrl.Split(':');
+                destination = splitted[0];
+                port = 0;
+                path = splitted[1];
+                return;
+            }
+
+            Uri uri;
+            if (!TryParseSshSchemeUri(repoUrl, out uri))
+            {
+                throw new ForeignSCMLocalizableException("BisyncLfsException",
+                                                         "Unable to parse SSH URL: " + repoUrl);
+            }
+
+            destination = sshUrlPrefix + uri.DnsSafeHost;
+            // Uri reports -1 when an ssh:// URL has no explicit port.
+            port = uri.Port > 0 ? uri.Port : 0;
+            path = uri.LocalPath;
+        }
+
         static bool IsGitOrHttpUri(string repoUrl)
         {
             return repoUrl.StartsWith("git://") || repoUrl.StartsWith("http://") || repoUrl.StartsWith("https://");
         }
 
         /// <summary>
-        /// Splitting on every colon must give exactly two parts; git@host:team/repo passes, while
-        /// git@host:22:repo gives three and fails.
+        /// An ssh:// URL must parse and name a repository. For the git@ form, splitting on every
+        /// colon must give exactly two parts; git@host:team/repo passes, while git@host:22:repo
+        /// gives three and fails.
         /// </summary>
         static bool IsValidUrlToRefreshSshCredentials(string repoUrl)
         {
+            if (IsSshSchemeUri(repoUrl))
+            {
+                Uri uri;
+                if (TryParseSshSchemeUri(repoUrl, out uri))
+                    return true;
+
+                mLog.ErrorFormat("The SSH URL '{0}' is not valid, it must be something like the following: {1}.", repoUrl, expectedSshSchemeFormat);
+                return false;
+            }
+
             char separator = ':';
             var splitted = repoUrl.Split(separator);
             if (splitted.Length == 2)
@@ -402,16 +486,20 @@
         }
 
         /// <summary>
-        /// Runs ssh with the two halves of the URL; git@host:team/repo.git gives the arguments
+        /// Runs ssh with the server and path of the URL, preceded by -p and the port when the URL
+        /// names one; ssh://git@host:2222/team/repo.git starts with -p, 2222 and git@host and sends
+        /// the path /team/repo.git, while git@host:team/repo.git gives the arguments
         /// git@host, git-lfs-authenticate, team/repo.git and download. The JSON answer supplies the
         /// endpoint base, the Authorization value and a lifetime in seconds, which becomes an
         /// absolute expiry on the local clock.
         /// </summary>
         static void RequestSshLfsCredentials(string repoUrl, CommandType command, out string gitLfsUrl, out string gitAuthenticationToken, out DateTime gitAuthenticationExpiresForSsh)
         {
-            char separator = ':';
+            string destination;
+            int port;
+            string path;
             
-            var splitted = repoUrl.Split(separator);
+            GetSshCommandTarget(repoUrl, out destination, out port, out path);
 
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
@@ -419,9 +507,16 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             };
-            startInfo.ArgumentList.Add(splitted[0]);
+            // Options must come before the destination; ssh sends everything after it to the
+            // server as the remote command.
+            if (port > 0)
+            {
+                startInfo.ArgumentList.Add("-p");
+                startInfo.ArgumentList.Add(port.ToString());
+            }
+            startInfo.ArgumentList.Add(destination);
             startInfo.ArgumentList.Add("git-lfs-authenticate");
-            startInfo.ArgumentList.Add(splitted[1]);
+            startInfo.ArgumentList.Add(path);
             startInfo.ArgumentList.Add(command == CommandType.Push ? "upload" : "download");
 
             Process proc = new Process
@@ -897,6 +992,8 @@
 
         const string sshUrlPrefix = "git@";
         const string expectedSshFormat = "git@server:user/repository";
+        const string sshSchemeUrlPrefix = "ssh://git@";
+        const string expectedSshSchemeFormat = "ssh://git@server:port/user/repository";
 
         /// <summary>
         /// Appended to every LFS base URL to reach the batch API.
